Leaderboard rows offer the team's points to bound views only as a bare integer, so large scores show as an unbroken run of digits. Views should also be able to bind to TeamPointText, a read-only text with thousands separators that always follows the assigned points.

A row holds its points in a Property<int>, and the TeamPoint setter does nothing beyond passing the value to TeamPointProperty. A label bound to it has only the number to work with, so a score of 1234567 most likely appears as exactly those seven digits, which is hard to compare down a ranking. The row has no text form of the points at all.

I want the row to own that text, because it already carries display values such as colours and sprite names. Turning TeamPoint itself into a string is not an option: the leaderboard page assigns dataItem.TeamPoint to it, and existing views may bind to the integer. A second property beside it leaves both alone. I fill it from the TeamPoint setter, so the page logic needs no extra assignment and cannot forget one. For the same reason TeamPointText gets a getter only. That departs from the getter-and-setter pattern the header comment describes, so the comment has to mention the exception.

The format is "N0" with the invariant culture, which gives the same comma grouping on every device instead of depending on its locale. After TeamPoint is set to 1234567, TeamPoint still reads 1234567 and TeamPointText reads "1,234,567". With 950 the text is "950", since there is nothing to group. This needs the System.Globalization import.

Two edges matter. Before the first assignment the text is unset, probably null, while the integer reads as zero; assigning 0 explicitly yields "0", because the setter writes the text every time and does not wait for a change in the number. Code that calls SetValue directly on TeamPointProperty bypasses the text, so points should go through TeamPoint, as the leaderboard page already does. A test should pin down 0, 950 and 1234567, and then a second assignment on the same row, to show that the old text is replaced.

@@ -4,7 +4,9 @@
  * that go through GetValue and SetValue, so bound views see the change. The plain fields teamId,
  * region, pageName and subPageName are not bound. The page logic fills them together with the
  * display values, and Click uses them to open that team's details.
+ * TeamPointText is the one display value without a setter: it follows TeamPoint.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -36,7 +38,23 @@
 
     private readonly Property<int> _privateTeamPointProperty = new Property<int>();
     public Property<int> TeamPointProperty { get { return _privateTeamPointProperty; } }
-    public int TeamPoint { get { return TeamPointProperty.GetValue(); } set { TeamPointProperty.SetValue(value); } }
+    public int TeamPoint
+    {
+        get { return TeamPointProperty.GetValue(); }
+        set
+        {
+            TeamPointProperty.SetValue(value);
+            TeamPointTextProperty.SetValue(value.ToString("N0", CultureInfo.InvariantCulture));
+        }
+    }
+
+    private readonly Property<string> _privateTeamPointTextProperty = new Property<string>();
+    public Property<string> TeamPointTextProperty { get { return _privateTeamPointTextProperty; } }
+    /// <summary>
+    /// TeamPoint with thousands separators, for example "1,234,567". Unset until TeamPoint is
+    /// first assigned.
+    /// </summary>
+    public string TeamPointText { get { return TeamPointTextProperty.GetValue(); } }
 
     private readonly Property<string> _privateTeamMemberCountProperty = new Property<string>();
     public Property<string> TeamMemberCountProperty { get { return _privateTeamMemberCountProperty; } }
